The tunnel helpers can connect and disconnect the WireGuard tunnel, but nothing lets the app ask whether the tunnel is installed or running. The only thing that inspects the service is the routine that tears the tunnel down, and it always ends by asking for administrator rights. So a caller that only wants to show status, or to skip a reconnect, must trigger that prompt or query the service manager on its own. I want a read-only way to get the tunnel's current state, with no elevation. The default tunnel and the service naming should match what the disconnect path already uses.

Today the class has three jobs. It starts wireguard.exe plainly, runs wireguard.exe elevated to install or uninstall a tunnel service, and makes sure a tunnel is gone. Only `EnsureTunnelDisconnected` touches the Windows service manager. It builds `WireGuardTunnel$` plus the tunnel name, scans `ServiceController.GetServices()` for a case-insensitive match, and returns early if nothing matches. If the service is Running or StartPending it tries to stop it. Then it always calls `DisconnectTunnel`, which goes through `RunElevatedAndWait` with the runas verb. Inspection and teardown are welded together. No entry point only reads the state.

That gap matters to anything that needs status. A UI that shows "connected", or code that wants to avoid reinstalling a tunnel that is already up, has no option that does not prompt. The program's example flow calls `EnsureTunnelDisconnected()` and then `ConnectTunnel(...)`. That is a blind reset before every connect, probably because there is no cheaper way to tell whether a reset is needed. Reading a service's status needs no elevation, so a status query can stay free of prompts.

I will add a public status query that returns the service state as a nullable `ServiceControllerStatus`, with null meaning the tunnel is not installed. On top of it come two small conveniences: one says whether the tunnel is installed, the other whether it is running. Returning the enum directly rather than a home-made state type keeps the API thin. `System.ServiceProcess` is already imported, and callers can tell StartPending from Running when they care, for example right after `ConnectTunnel` returns while the service is still coming up.

The lookup logic should not be written twice. I will pull the service name format and the `GetServices` scan out into two private helpers, `GetServiceName` and `FindTunnelService`, and use them from both the new query and `EnsureTunnelDisconnected`. That keeps one definition of how a tunnel name maps to a service name. It also keeps the ordinal-ignore-case comparison the teardown path already relies on. The default name "netadminx" appears twice in the teardown method, as the parameter default and in the `tunnelName ?? "netadminx"` fallback. The new query needs the same default, so it becomes a private constant used in all three places. A const string is a valid default parameter value, so the signature `EnsureTunnelDisconnected(string wireguardExePath = ..., string tunnelName = DefaultTunnelName)` compiles and gives callers exactly what they get today.

I considered making the query throw when the service is missing. But "not installed" is an ordinary answer, not an error, and the teardown path already treats a null lookup as "tunnel tidak terpasang" and returns quietly. Null fits that. I also considered adding a flag to `EnsureTunnelDisconnected` that skips the elevated uninstall. That changes teardown behaviour, though, and still gives callers no way to read the state. A separate read-only query answers the need without touching what the teardown does.

One edge case is a race. The service can be uninstalled between `GetServices()` and reading `Status`; in that case `Refresh` or `Status` throws `InvalidOperationException`. For a status query, a service that vanished is not installed, so I catch exactly that exception and return null. I do not swallow everything the way the teardown's bare catch does. A broader failure is a real fault the caller should see, and the teardown's catch-all exists because the stop might be denied or time out, which does not apply to a read.

Null names must stay consistent. `EnsureTunnelDisconnected` builds the service name from `tunnelName` as given, so a null name gives `WireGuardTunnel$`, which matches nothing, and the method returns before reaching the `?? "netadminx"` fallback. `GetServiceName` keeps that exact interpolation and does not substitute the default. Teardown therefore behaves as before for null, and the status query reports null, meaning not installed, for a null name. That matches. Swapping in the default inside the helper would quietly change which service teardown stops, so I leave it out.

Disposal stays as it is. `FindTunnelService` hands back the matching controller, and the caller owns it. Both call sites use `using var sc = ...`, which is safe when the value is null. As before, the other controllers returned by `GetServices()` are not disposed.

Examples. Suppose the "netadminx" tunnel is installed and running. Today the only method that inspects it stops the service and then raises an elevation prompt to uninstall. With the new query the status comes back as `ServiceControllerStatus.Running`, the connected check is true, the installed check is true, and nothing prompts. Suppose instead no `WireGuardTunnel$netadminx` service exists. The query returns null and both checks are false. `EnsureTunnelDisconnected()` still returns early without prompting, exactly as today, because the lookup result and the early return are unchanged. Right after a connect, while the service reports StartPending, the installed check is true and the connected check is false, which is the honest answer.

Besides the new members and the shared helpers, the file header comment should mention that state can be read without elevation, so it still describes the class fully. The comments inside `EnsureTunnelDisconnected` stay true. The lookup still yields null for a missing service, and the fallback still always attempts the elevated uninstall.

A test should pin down the null result for a tunnel name with no service, including a null name. It should check that the installed and connected checks agree with the raw status for Running, StartPending and Stopped. Where a test tunnel can be installed, it should confirm that the query never starts a process or triggers elevation. It should also confirm that `EnsureTunnelDisconnected()` with no arguments still targets `WireGuardTunnel$netadminx`, now that the default comes from the shared constant.

@@ -3,6 +3,8 @@
  * ConnectTunnel and DisconnectTunnel run wireguard.exe elevated with the install or uninstall
  * switch and wait for it to exit. EnsureTunnelDisconnected first tries to stop the
  * WireGuardTunnel$name service directly, then always attempts an elevated uninstall.
+ * GetTunnelStatus, IsTunnelInstalled and IsTunnelConnected read the service state without
+ * elevation and never start wireguard.exe.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -13,6 +15,20 @@
 
 public static class XGateTunnelToolsService
 {
+    private const string DefaultTunnelName = "netadminx";
+
+    // WireGuard registers each installed tunnel as its own Windows service under this name.
+    private static string GetServiceName(string tunnelName) => $"WireGuardTunnel${tunnelName}";
+
+    // Returns the controller for the tunnel's service, or null when no such service is installed.
+    // The caller owns the returned controller and must dispose it.
+    private static ServiceController FindTunnelService(string tunnelName)
+    {
+        var serviceName = GetServiceName(tunnelName);
+        return ServiceController.GetServices()
+            .FirstOrDefault(s => string.Equals(s.ServiceName, serviceName, System.StringComparison.OrdinalIgnoreCase));
+    }
+
         /// <summary>
         /// Starts wireguard.exe from its fixed default path without elevation or waiting; the
         /// caller gets the Process and must check its exit itself.
@@ -69,15 +85,40 @@
     public static void DisconnectTunnel(string wireguardExePath, string tunnelName)
         => RunElevatedAndWait(wireguardExePath, $"/uninstalltunnelservice \"{tunnelName}\"", "uninstalltunnelservice");
 
+    /// <summary>
+    /// Reports the current state of the tunnel's service without elevation. Returns null when
+    /// the tunnel is not installed or its service disappears while being queried.
+    /// </summary>
+    public static ServiceControllerStatus? GetTunnelStatus(string tunnelName = DefaultTunnelName)
+    {
+        using var sc = FindTunnelService(tunnelName);
+        if (sc is null)
+            return null;
+
+        try
+        {
+            sc.Refresh();
+            return sc.Status;
+        }
+        catch (System.InvalidOperationException)
+        {
+            // service sudah dihapus di antara lookup dan query
+            return null;
+        }
+    }
+
+    public static bool IsTunnelInstalled(string tunnelName = DefaultTunnelName)
+        => GetTunnelStatus(tunnelName) is not null;
+
+    public static bool IsTunnelConnected(string tunnelName = DefaultTunnelName)
+        => GetTunnelStatus(tunnelName) == ServiceControllerStatus.Running;
+
     public static void EnsureTunnelDisconnected(
         string wireguardExePath = @"C:\Program Files\WireGuard\wireguard.exe",
-        string tunnelName = "netadminx")
+        string tunnelName = DefaultTunnelName)
     {
-        var serviceName = $"WireGuardTunnel${tunnelName}";
-
         // Lihat apakah service ada
-        using var sc = ServiceController.GetServices()
-            .FirstOrDefault(s => string.Equals(s.ServiceName, serviceName, System.StringComparison.OrdinalIgnoreCase));
+        using var sc = FindTunnelService(tunnelName);
 
         // No matching service means no installed tunnel, so the method returns without prompting.
         if (sc is null)
@@ -105,7 +146,7 @@
         {
             // Runs even after a successful stop, so an elevation prompt can still appear; any
             // failure, including a declined prompt, is swallowed.
-            DisconnectTunnel(wireguardExePath, tunnelName ?? "netadminx");
+            DisconnectTunnel(wireguardExePath, tunnelName ?? DefaultTunnelName);
         }
         catch { }
     }
